Every level in the upgrade shop is priced by one fixed rule, the same for health, attack, defence, stamina and skills. Whoever sets up the game cannot make skills cheaper or one hero stat dearer without rewriting that rule. Let calling code choose, per property type, the first level's price and how much each further level adds, refusing negative amounts. Property types nobody sets must keep today's prices.

The price of a level comes from a single expression, `1000 * (k + 1)`, written where the `ControllableActorPropertyLevel` is built. It looks only at `k`. The `propertyType` of the data is at hand there, and the stats already differ by it, since stamina reads its own table while the default case builds an attack bonus and a cool-down cut. The price ignores all that, so the tenth level costs 10000 whether it raises a hero stat or a skill, and nothing outside the method can alter it.

I want two numbers per property type: what the first level costs and what each later level adds. One shared multiplier would be smaller, but it would move all prices together and leave the actual gap, that properties cannot differ. Letting callers hand in a full list of ten prices would be more flexible, yet it would tie them to the level count and need length checks. Two numbers describe the present rule exactly, as 1000 and 1000, and cover the likely wishes. `Scenes` is already adjusted from outside through static members, as the command line does with `UpdateUrl`, so a public static setter fits.

With nothing set, level 0 of any property costs 1000 and level 3 costs 4000, both now and afterwards, because `LevelPrice` falls back to the same formula. If a caller passes 500 and 250 for `EPropertyType.Skill`, level 0 costs 500, level 3 costs 1250 and level 9 costs 2750, where the present line gives 1000, 4000 and 10000. Hp, for which nothing is set in that example, still runs from 1000 to 10000.

A negative amount would make a level cost less than nothing or make the prices fall from level to level, so I refuse it at the setter, where the mistake is made, and not later when the shop is built. Zero stays allowed for both numbers: a flat price is a fair choice, and a free level is handy for trying the shop out. Whether the shop page treats a cost of zero sensibly still has to be checked. Feats and skills share one property type, so they share one price setting; I say so in the comment, because a caller might expect to price them apart. The setting is read whenever the levels are filled in, so it has to be made before the shop loads, and a later call probably shows only on the next load.

The summary above `Prices` states the fixed formula as the only one, so it has to call it the default. A test should pin the default prices at the first and last level, a changed property beside an unchanged one, and the refusal of a negative value for each argument. Because the settings are static, such a test should put 1000 and 1000 back for the property it touched, which gives the same prices as never having set it.

@@ -1,5 +1,6 @@
 // The scenes between levels: the Upgrade hub, the shop (UpgradeShop) and the skill choice
 // (UpgradeChooseSkill). Shop and skill choice spawn the hero from the save through a scene manager.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -141,7 +142,35 @@
 			LevelInput();
 		}
 
-		/// <summary>Ten levels per property; level k costs 1000 * (k + 1) and gives the hero's table values.</summary>
+		struct ShopPrice
+		{
+			public int FirstLevel;
+			public int PerLevel;
+		}
+		// Only the properties given a price of their own.
+		static readonly Dictionary<EPropertyType, ShopPrice> shopPrices = new Dictionary<EPropertyType, ShopPrice>();
+
+		/// <summary>Sets what the levels of a property cost in the shop: the first level's price and what each
+		/// level after it adds. Feats and skills share EPropertyType.Skill. To be called before the shop loads.</summary>
+		public static void SetShopPrice(EPropertyType type, int firstLevel, int perLevel)
+		{
+			if (firstLevel < 0)
+				throw new System.ArgumentOutOfRangeException("firstLevel", firstLevel, "A price cannot be negative.");
+			if (perLevel < 0)
+				throw new System.ArgumentOutOfRangeException("perLevel", perLevel, "A price cannot fall with the level.");
+			shopPrices[type] = new ShopPrice { FirstLevel = firstLevel, PerLevel = perLevel };
+		}
+
+		/// <summary>The price of level k (from 0): the property's own, or 1000 * (k + 1) when none is set.</summary>
+		static int LevelPrice(EPropertyType type, int k)
+		{
+			ShopPrice price;
+			if (!shopPrices.TryGetValue(type, out price)) return 1000 * (k + 1);
+			return price.FirstLevel + price.PerLevel * k;
+		}
+
+		/// <summary>Ten levels per property; level k costs 1000 * (k + 1) unless SetShopPrice says otherwise,
+		/// and gives the hero's table values.</summary>
 		static void Prices(ControllableActor hero)
 		{
 			ControllableActorInfo info = hero.m_actorInfo;
@@ -159,7 +188,7 @@
 						case EPropertyType.Stamina: stats = new[] { Stat(EPropertyAdditionalType.Stamina, info.staminaList[k]) }; break;
 						default: stats = new[] { Stat(EPropertyAdditionalType.Attack, "+" + 10 * k + "%"), Stat(EPropertyAdditionalType.CoolDownTime, "-" + 5 * k + "%") }; break;
 					}
-					data.levelList[k] = new ControllableActorPropertyLevel { moneyNeed = 1000 * (k + 1), additionals = stats };
+					data.levelList[k] = new ControllableActorPropertyLevel { moneyNeed = LevelPrice(data.propertyType, k), additionals = stats };
 				}
 			}
 		}
